Three car models (010, 013 and 038) paint a second mesh as well as the body. Each of them spells out the copy, edit and assign sequence twice. The second renderer is also looked up twice by name: once to read its materials and again to write them back. This makes the cases long and error-prone. The read and the write have to be kept pointing at the same child by hand, which is easy to get wrong when a model is added. Each repaint should be stated once per renderer. The result must stay the same: the same slots get the same material.

Today every branch of the switch repeats one four-step sequence. It reads `materials` from a renderer, which hands back a copy, and puts `Resources.Load<Material>("Mats/" + clr)` into one slot. It then aliases the copy through `mats` and assigns it back. The cases for 010, 013 and 038 run this sequence twice, once for the body and once for a second mesh. For the second mesh the renderer is found with `FindChild` for the read and found again with an identical `FindChild` chain for the write. A comment in case 010 admits the weakness: the second lookup "must resolve to the same tail gate it read from". Nothing enforces that beyond two string literals being typed the same.

The cleanest fix is a small private method that takes a `MeshRenderer` and a slot index and performs the read, edit and assign on that single renderer. Each repaint in these three cases then becomes one call. The second renderer is resolved exactly once and passed in, so read and write cannot diverge. The body call passes `meshRend` directly. In these cases the body is already read from `transform.GetChild(3)` and written through `meshRend`, so `meshRend` is the child 3 renderer and nothing changes in which object is painted.

I keep the helper writing through the existing `tempMats` and `mats` fields rather than a local array. After Awake the fields then hold exactly what they hold today: the array last assigned, which is the second renderer's copy in these three cases. The fields are private, so this mostly matters for keeping behaviour identical rather than for callers.

I limit the scope to the three multi-mesh cases. The single-mesh cases could be collapsed into the helper, or the whole switch into a lookup from ID to slot. That touches every model branch at once and is a much wider change. The multi-mesh cases are where the duplicated lookup actually creates a correctness hazard. The helper also gives later cleanups of the other branches something to use.

The edge cases keep their current behaviour. Suppose a child is missing, so `FindChild` returns null. Today that throws a NullReferenceException at the first lookup, after the body has already been assigned. With the new code it throws the same exception while the argument is evaluated, also after the body call. A mesh with too few materials still throws IndexOutOfRangeException on the slot write, now from inside the helper. A missing `Mats/<clr>` resource still puts null into the slot. The `clr` static is still read at the moment of each load, and it cannot change within Awake, so the body and second mesh get the same asset.

Take carID "010" with `clr` set to 7, as the menu's `PlayerCarMaterials.clr = 7` would set it. Today, slot 4 of the body copy gets `Mats/7` and the copy is assigned to `meshRend`. Then the parts/tail gate renderer is found, its slot 1 gets `Mats/7`, the renderer is found again and the copy is assigned. With the helper, `PaintSlot(meshRend, 4)` does the body and `PaintSlot(..., 1)` on the once-found tail gate does the rest, with the same slots and the same asset. For carID "038" with `clr` 1, body slot 0 and the headlights' slot 1 both end up holding `Mats/1` either way.

The comments around these cases need care. The remark in 010 about FindChild running again for the write becomes false, so I replace it with one saying the tail gate renderer is found once and painted after the body. The note in 013 about plain names only matching direct children, and the one in 038 about the headlights read being a separate copy, remain accurate and stay beside the calls.

A test should instantiate a car with carID "013", a direct child named "tail gate" and a known `clr`. It should assert that slot 0 of both the body renderer and the tail gate renderer holds the loaded material. A similar test for "010" should check body slot 4 and tail gate slot 1, and for "038" headlights slot 1. A further case should confirm that a missing "tail gate" child still throws NullReferenceException with the body already repainted.

@@ -116,18 +116,10 @@
             // Besides slot 4 on the body, the tail gate found at parts/tail gate gets the paint in
             // its slot 1; its array is read, edited and written back the same way.
             case "010":
-                tempMats = transform.GetChild(3).GetComponent <MeshRenderer>().materials;
-                tempMats[4] = Resources.Load<Material>("Mats/" + clr);
-                mats = tempMats;
-                meshRend.materials = mats;
-                // tempMats and mats are reused for the second renderer after the body has already
+                PaintSlot(meshRend, 4);
+                // The tail gate renderer is found once and painted after the body has already
                 // been assigned.
-                tempMats = transform.FindChild("parts").FindChild("tail gate").GetComponent <MeshRenderer>().materials;
-                tempMats[1] = Resources.Load<Material>("Mats/" + clr);
-                mats = tempMats;
-                // FindChild runs again for the write, so it must resolve to the same tail gate it
-                // read from.
-                transform.FindChild("parts").FindChild("tail gate").GetComponent <MeshRenderer>().materials = mats;
+                PaintSlot(transform.FindChild("parts").FindChild("tail gate").GetComponent <MeshRenderer>(), 1);
                 break;
 
             // Slot 1 as for 004, with the same read, edit and assign steps.
@@ -149,16 +141,10 @@
             // Here the tail gate is a direct child of the car, not under parts, and takes the
             // paint in slot 0 like the body.
             case "013":
-                tempMats = transform.GetChild(3).GetComponent<MeshRenderer>().materials;
-                tempMats[0] = Resources.Load<Material>("Mats/" + clr);
-                mats = tempMats;
-                meshRend.materials = mats;
+                PaintSlot(meshRend, 0);
                 // FindChild with a plain name looks only at direct children, so this name must
                 // match a child of the car root.
-                tempMats = transform.FindChild("tail gate").GetComponent <MeshRenderer>().materials;
-                tempMats[0] = Resources.Load<Material>("Mats/" + clr);
-                mats = tempMats;
-                transform.FindChild("tail gate").GetComponent <MeshRenderer>().materials = mats;
+                PaintSlot(transform.FindChild("tail gate").GetComponent <MeshRenderer>(), 0);
                 break;
 
             case "014":
@@ -329,16 +315,10 @@
             // Body slot 0 and the headlights child's slot 1 both take the paint, so the headlight
             // mesh needs at least two materials.
             case "038":
-                tempMats = transform.GetChild(3).GetComponent <MeshRenderer>().materials;
-                tempMats[0] = Resources.Load<Material>("Mats/" + clr);
-                mats = tempMats;
-                meshRend.materials = mats;
+                PaintSlot(meshRend, 0);
                 // Reading materials on the headlights renderer gives a separate copy, so the body
                 // assignment above is unaffected.
-                tempMats = transform.FindChild("headlights").GetComponent <MeshRenderer>().materials;
-                tempMats[1] = Resources.Load<Material>("Mats/" + clr);
-                mats = tempMats;
-                transform.FindChild("headlights").GetComponent <MeshRenderer>().materials = mats;
+                PaintSlot(transform.FindChild("headlights").GetComponent <MeshRenderer>(), 1);
                 break;
 
             // Slot 3, shared with 001 and 016.
@@ -395,4 +375,14 @@
                 break;
         }
     }
+
+    // Copies the renderer's materials, puts Mats/<clr> into the given slot and assigns the copy
+    // back, since editing the copy alone would not change the renderer.
+    private void PaintSlot(MeshRenderer rend, int slot)
+    {
+        tempMats = rend.materials;
+        tempMats[slot] = Resources.Load<Material>("Mats/" + clr);
+        mats = tempMats;
+        rend.materials = mats;
+    }
 }
